When the qualifications summary procedure for a job yields no result set, GetQualificationsSummaryByJob throws an index error instead of returning the null it documents. When SQL Server fails, the log entry runs the job ID into the message and omits the error number, procedure and line. Return null in the first case and log it as an error, and make SQL failures diagnosable from the log.

GetQualificationsSummaryByJob promises null in two situations: no first table, and a SQL error. Only the second works. The test for the first is results.Tables[0]!=null, but the indexer of a DataTableCollection does not answer null for a missing position; it throws IndexOutOfRangeException. The catch clause takes only SqlException, so that exception goes straight to the caller, and the trailing return null is never reached. The job forms call this method directly to get their table, so a procedure that ends without selecting anything would surface there as an index error that says nothing about the job or the cause.

The right question is whether the collection has any entries, so I test Tables.Count before touching the indexer. I considered catching IndexOutOfRangeException next to SqlException, but that would treat a foreseeable outcome as a failure and could hide an unrelated index fault inside the call. With the count checked first, the empty case becomes an early exit that returns null, as the comment already says. It also deserves a log entry at Log.ERROR, because null alone does not tell a caller which of the two situations occurred. A table with zero rows is a different matter: the count is one, so it is still returned as an empty table.

The SQL branch has a smaller weakness. It joins jobID, the literal "ex=" and ex.Message with no separator, and Message holds only text. SqlException carries an Errors collection whose items have a number, a procedure name and a line number, which are what one needs to find the failing statement. I put the formatting in a small private method that walks the collection, since one exception can hold several errors and the number, procedure and line on the exception itself describe only the first. The parts are joined with " | " so that their boundaries stay clear.

Take job 42. If the procedure gives no result set, the present code throws IndexOutOfRangeException; afterwards the method returns null and logs "jobID=42 the stored procedure returned no result set" behind the usual prefix. If instead the server raises error 208 at line 7 of a procedure P with the text "Invalid object name 'X'.", today's entry ends in "jobID=42ex=Invalid object name 'X'.". The new one ends in "jobID=42 ex=Invalid object name 'X'. (error 208, procedure 'P', line 7)". For a connection failure the procedure name is probably blank, which the quotes make visible.

The debug entry and the returned table are untouched when a result set exists, and a SqlException still ends in null. Anything else thrown during the call still reaches the caller. Tests should pin down null for an empty DataSet, the same table for a DataSet with one table even when it has no rows, and a log entry naming every error when an exception holds more than one. I still have to check that both forms cope with null, though the SQL branch already requires that of them.

@@ -36,6 +36,22 @@
             return this.ListByCriteria(lazyRelations, Restrictions.Eq("ID.JobID", jobID));  
         }
 
+        /// <summary>
+        /// Describe todos los errores de SQL Server contenidos en una SqlException 
+        /// </summary>
+        private static string DescribeSqlErrors(SqlException ex)
+        {
+            // One exception can carry several errors; its own properties describe only the first.
+            List<string> descriptions = new List<string>();
+            foreach (SqlError error in ex.Errors)
+            {
+                descriptions.Add(string.Format("{0} (error {1}, procedure '{2}', line {3})",
+                                               error.Message, error.Number, error.Procedure, error.LineNumber));
+            }
+
+            return string.Join(" | ", descriptions.ToArray());
+        }
+
         public DataTable GetQualificationsSummaryByJob(int jobID)
         {
             try
@@ -48,18 +64,20 @@
                                                             jobID, ConfigurationManager.AppSettings["qualificationsSummaryPwd"]);
                 // The method returns null both when there is no first table and when a SQL error
                 // occurs, so callers must handle null rather than an empty table.
-                if (results.Tables[0]!=null)
+                // The Tables indexer throws when the position does not exist, so the count is checked first.
+                if (results.Tables.Count == 0)
                 {
-                    Log.Write("R_Job_QualificationDao.GetQualificationsSummaryByJob: jobID=" + jobID, Log.DEBUG);
-                    return results.Tables[0];
+                    Log.Write("R_Job_QualificationDao.GetQualificationsSummaryByJob: jobID=" + jobID + " the stored procedure returned no result set", Log.ERROR);
+                    return null;
                 }
 
-                return null;
+                Log.Write("R_Job_QualificationDao.GetQualificationsSummaryByJob: jobID=" + jobID, Log.DEBUG);
+                return results.Tables[0];
             }
             catch (SqlException ex)
             {
                 // Only SqlException is caught here; any other exception reaches the caller.
-                Log.Write("R_Job_QualificationDao.GetQualificationsSummaryByJob: jobID=" + jobID + "ex=" + ex.Message, Log.ERROR);
+                Log.Write("R_Job_QualificationDao.GetQualificationsSummaryByJob: jobID=" + jobID + " ex=" + DescribeSqlErrors(ex), Log.ERROR);
                 return null;
             }
         }
